The first two groups of the channel settings page hold nearly the same rows, but the load handler spells them out in full twice. Shared captions, item lists, trailing texts and row order must be kept in step by hand, and a correction made to one group can easily miss the other. State the common rows once, so that each group supplies only what really differs: its settings, its own captions and its row numbers. The page must not change in any way: same rows, order, texts, stored values, row numbers, bindings and button behaviour as today.

The load handler opens the page with two groups that have the same shape. Each starts with a title, a caption and a tag button, then has one selector of its own, then a run of seven rows: a mode box, a flag box, a low input, a high input, a check box, an option box and a table panel. The second group repeats that run call by call, with other ids in some of the argument positions.

The trouble is that nothing in the code separates what is shared from what differs. The two option boxes both take the caption at -766414111 and the same pair of items, yet this only shows if I read two distant lines side by side. The low and high inputs reuse both captions and both trailing texts, and the two table panels reuse two of their three texts. Each of those agreements is maintained by copying, and the present comments have to point them out in words.

So I want the shared part to exist in one place and the differing part to be the only thing written at each group. I go through the run position by position to see which ids are common. The item lists of the mode, flag and option boxes are common. So are the flag and option captions, the low and high captions with their trailing texts, and the last two texts of the table. What varies is the bound settings, the check box caption, the table caption and the row numbers.

The mode box needs a moment's care, because its caption varies but is not independent. In the first group it binds to -766000447 and is captioned from -766000447; in the second both are -766000374. I therefore pass only the setting id and derive the caption from it inside the shared method. Passing it twice would reopen the chance of a mismatch, and the comment that explains the double use moves along with the code.

The heading and the row run cannot be a single method, because the groups diverge between them. The first group goes from its tag button straight to LayoutSelector, which has three entries. The second puts a two-line note label there and then CountSelector, with five entries and a different display order. I leave those in the load handler, where they are read as the real differences, and use AddPairedGroupHeading before them and AddPairedGroupRows after them.

I consider one method with switches for the note and the first selector, and reject it. It would need an optional label and a list of items, and its body would branch on which group it is building. Two straight methods without conditions are easier to check against today's behaviour. I also leave the remaining groups alone, since the ones next to this code do not follow this pattern and forcing them into it would gain nothing.

For the arguments, a flat list of integers would be dangerous: fifteen values, most of them negative nine-digit ids, and a swap would still compile. The builder already describes combo box items as named tuples, so I use the same device here. Each row becomes one small tuple of setting, caption where it varies, and row number, and the call names each one: mode, flag, limits, check, option, table. The limits tuple carries two settings and one row number, since the low and high inputs always share theirs.

Take the flag box as a worked example. Today the first group builds it on -766000714, captions it from -766247429 and places it at row number 11. With the new call, flag is (-766000714, 11), and the shared method makes the same box with the items storing 0 and 1, the same caption and row number 11. For the second group flag is (-766000385, 211), which gives the SubCountSelector box at 211, exactly as now.

The row numbers do not follow a rule I could compute. The first group uses 10, 11, 1111, 11, 12 and 13 along the run, while the second uses 21, 211, 1211, 22, 23 and 24. The first group's mode box even shares 10 with LayoutSelector, whereas the second's has 21 against 20 for CountSelector. Deriving them from a group index would be wrong, so each one stays an explicit value at the call.

Some of these controls have to stay reachable on the page handler. The caption and tag button go to FirstCaption and FirstTagSource or their second counterparts, and the flag and option boxes go to ExtraFlagSelector and EighthOption or to SubCountSelector and EleventhOption. I return them as pairs and assign them by deconstruction at the call. That keeps the choice of property in the load handler, and the shared methods never need to know which group they serve.

This does shift one thing: the properties are filled once the rows are in the layout, not just before each row is added. Nothing within the two runs reads them back except to pass the control on to the layout, and the tag button's Click can only fire once a user presses it. The layout itself probably has no route to the page handler this early, but that is the assumption I would confirm first, by checking where its change callback gets registered.

Creation order I keep strictly. The low input is still created, bound and placed before the high input exists, and the table panel still comes last. The panel is built through CreateSettingPanel, which relies on the handler's LayoutPanel; that is assigned just before the first group starts, and AddPairedGroupRows reads its layout from the same property. There is no second layout argument that could disagree with the handler.

The click wiring stays specific to each group. The heading method takes the delegate as an argument, so the first button still calls OnFirstTagChanged and the second OnSecondTagChanged. Both new methods are private to the builder, so the program code that creates a FormLayoutBuilder sees no difference. The class-level description at the top gains a sentence on where the common parts now live, because a reader looking for those rows in the load handler would otherwise wonder where they went.

A useful test would record the calls that reach the layout during load and compare the sequence with today's: control type, caption, trailing text and row number for each. It should also pin down that each bound control in the two groups sits on its own setting, especially the low and high pairs -766000540 with -766000622 and -766000467 with -766000293, since a swap there would look right on screen. Finally it should check that all eight handler properties hold the controls from the intended group.

@@ -6,6 +6,8 @@
  * kept on handler properties, while the rest live only in their layout rows. Finally it subscribes
  * the handler's ApplyModeLayout and RebuildGenerationLayout to selection commits, setting load and
  * change events, and the settings handler's loading and version events, then runs both once.
+ * AddPairedGroupHeading and AddPairedGroupRows build the parts that the first two groups have in
+ * common.
  */
 using System;
 using System.Drawing;
@@ -30,18 +32,10 @@
             handler.LayoutPanel = new SettingsLayout(Item);
             SettingsLayout layout = handler.LayoutPanel;
 
-            // First group. The second group repeats this sequence of rows with its own setting ids
-            // and row numbers, plus a two-line note label and two more count entries.
-            layout.AddGroup(GetText(-766414578), false, false);
-            // The caption and the tag button use the same row number, 17, just as the second
-            // group's pair both use 27.
-            handler.FirstCaption = CreateCaption(GetText(-766414574));
-            layout.CreateOneLineControl(handler.FirstCaption, string.Empty, string.Empty, 17, Array.Empty<Control>());
-            handler.FirstTagSource = CreateTagButton();
-            layout.CreateOneLineControl(handler.FirstTagSource, string.Empty, string.Empty, 17, Array.Empty<Control>());
-            // Only the tag button's Click is wired here; OnFirstTagChanged runs on the handler
-            // each time the button is pressed.
-            handler.FirstTagSource.Click += new EventHandler(handler.OnFirstTagChanged);
+            // The first two groups share their heading and most of their rows. Written out here are
+            // only the first selector of each group and the second group's two-line note label.
+            (handler.FirstCaption, handler.FirstTagSource) = AddPairedGroupHeading(
+                layout, -766414578, -766414574, 17, new EventHandler(handler.OnFirstTagChanged));
 
             // Each tuple is (text id, stored value, version id or 0). This box stores 0, 1 or 10.
             // The second group's CountSelector reuses the first two text ids for the same values 0
@@ -49,41 +43,14 @@
             handler.LayoutSelector = CreateComboBox(-766000761, (-766414356, 0, 0), (-766414452, 1, 0), (-766414421, 10, 0));
             layout.CreateOneLineControl(handler.LayoutSelector, GetText(-766414412), string.Empty, 10, Array.Empty<Control>());
 
-            // The row caption is looked up with the same id the combo box is bound to, so the
-            // label shows the setting's name string.
-            SettingComboBox2 modeSelector = CreateComboBox(-766000447, (-766414245, 0, 0), (-766414231, 1, 0));
-            layout.CreateOneLineControl(modeSelector, GetText(-766000447), string.Empty, 10, Array.Empty<Control>());
-
-            handler.ExtraFlagSelector = CreateComboBox(-766000714, (-766247476, 0, 0), (-766247467, 1, 0));
-            layout.CreateOneLineControl(handler.ExtraFlagSelector, GetText(-766247429), string.Empty, 11, Array.Empty<Control>());
-
-            EcuSettingInput firstLowInput = CreateInput(-766000540);
-            // Unlike most rows, the low and high inputs pass a non-empty trailing text. The second
-            // group's pair reuses both caption ids and both trailing ids, and differs only in
-            // bound settings and row number.
-            layout.CreateOneLineControl(firstLowInput, GetText(-766247548), GetText(-766247520), 1111, Array.Empty<Control>());
-            EcuSettingInput firstHighInput = CreateInput(-766000622);
-            layout.CreateOneLineControl(firstHighInput, GetText(-766247340), GetText(-766205634), 1111, Array.Empty<Control>());
-            SettingCheckBox firstCheckBox = CreateCheckBox(-766414234);
-            layout.CreateOneLineControl(firstCheckBox, GetText(-766414325), string.Empty, 11, Array.Empty<Control>());
-
-            // EighthOption is kept on the handler because it feeds RebuildGenerationLayout below.
-            handler.EighthOption = CreateComboBox(-766414142, (-766414314, 0, 0), (-766414279, 1, 0));
-            layout.CreateOneLineControl(handler.EighthOption, GetText(-766414111), string.Empty, 12, Array.Empty<Control>());
-
-            // The table panel gets its primary setting from this id. Its secondary setting,
-            // realtime source and display options come from CreateSettingPanel.
-            EcuSettingPanel firstTablePanel = CreateSettingPanel(handler, -766414177);
-            // The last text passed here is looked up with the same id CreateSettingPanel uses as
-            // the realtime-data key.
-            layout.AddTableControl(firstTablePanel, GetText(-766414160), GetText(-766414009), GetText(-766088011), 13);
-
-            layout.AddGroup(GetText(-766413971), false, false);
-            handler.SecondCaption = CreateCaption(GetText(-766413966));
-            layout.CreateOneLineControl(handler.SecondCaption, string.Empty, string.Empty, 27, Array.Empty<Control>());
-            handler.SecondTagSource = CreateTagButton();
-            layout.CreateOneLineControl(handler.SecondTagSource, string.Empty, string.Empty, 27, Array.Empty<Control>());
-            handler.SecondTagSource.Click += new EventHandler(handler.OnSecondTagChanged);
+            // The returned boxes are kept on the handler because they feed RebuildGenerationLayout
+            // below.
+            (handler.ExtraFlagSelector, handler.EighthOption) = AddPairedGroupRows(handler,
+                mode: (-766000447, 10), flag: (-766000714, 11), limits: (-766000540, -766000622, 1111),
+                check: (-766414234, -766414325, 11), option: (-766414142, 12), table: (-766414177, -766414160, 13));
+
+            (handler.SecondCaption, handler.SecondTagSource) = AddPairedGroupHeading(
+                layout, -766413971, -766413966, 27, new EventHandler(handler.OnSecondTagChanged));
 
             // Two lookups joined by Environment.NewLine produce one label spread over two lines.
             Label noteLabel = CreateCaption(GetText(-766414048) + Environment.NewLine + GetText(-766413843));
@@ -94,26 +61,9 @@
             handler.CountSelector = CreateComboBox(-766000736, (-766414356, 0, 0), (-766414452, 1, 0), (-766413920, 3, 0), (-766413903, 4, 0), (-766052996, 2, 0));
             layout.CreateOneLineControl(handler.CountSelector, GetText(-766413734), string.Empty, 20, Array.Empty<Control>());
 
-            SettingComboBox2 secondModeSelector = CreateComboBox(-766000374, (-766414245, 0, 0), (-766414231, 1, 0));
-            layout.CreateOneLineControl(secondModeSelector, GetText(-766000374), string.Empty, 21, Array.Empty<Control>());
-
-            handler.SubCountSelector = CreateComboBox(-766000385, (-766247476, 0, 0), (-766247467, 1, 0));
-            layout.CreateOneLineControl(handler.SubCountSelector, GetText(-766247429), string.Empty, 211, Array.Empty<Control>());
-
-            EcuSettingInput secondLowInput = CreateInput(-766000467);
-            layout.CreateOneLineControl(secondLowInput, GetText(-766247548), GetText(-766247520), 1211, Array.Empty<Control>());
-            EcuSettingInput secondHighInput = CreateInput(-766000293);
-            layout.CreateOneLineControl(secondHighInput, GetText(-766247340), GetText(-766205634), 1211, Array.Empty<Control>());
-            SettingCheckBox secondCheckBox = CreateCheckBox(-766413727);
-            layout.CreateOneLineControl(secondCheckBox, GetText(-766413709), string.Empty, 22, Array.Empty<Control>());
-
-            // EleventhOption mirrors EighthOption in the first group, with the same items and
-            // caption but its own setting and row number.
-            handler.EleventhOption = CreateComboBox(-766413794, (-766414314, 0, 0), (-766414279, 1, 0));
-            layout.CreateOneLineControl(handler.EleventhOption, GetText(-766414111), string.Empty, 23, Array.Empty<Control>());
-
-            EcuSettingPanel secondTablePanel = CreateSettingPanel(handler, -766413763);
-            layout.AddTableControl(secondTablePanel, GetText(-766413602), GetText(-766414009), GetText(-766088011), 24);
+            (handler.SubCountSelector, handler.EleventhOption) = AddPairedGroupRows(handler,
+                mode: (-766000374, 21), flag: (-766000385, 211), limits: (-766000467, -766000293, 1211),
+                check: (-766413727, -766413709, 22), option: (-766413794, 23), table: (-766413763, -766413602, 24));
 
             layout.AddGroup(GetText(-766413595), false, false);
             // FirstOption's list order is its display order. The values are neither sorted nor
@@ -382,6 +332,22 @@
         }
 
         /// <summary>
+        /// Starts one of the first two groups: its title, then a caption and a tag button that
+        /// share one row number. tagClicked runs each time the tag button is pressed.
+        /// </summary>
+        private static (Label Caption, AutoSizeButton TagButton) AddPairedGroupHeading(
+            SettingsLayout layout, int titleId, int captionId, int row, EventHandler tagClicked)
+        {
+            layout.AddGroup(GetText(titleId), false, false);
+            Label caption = CreateCaption(GetText(captionId));
+            layout.CreateOneLineControl(caption, string.Empty, string.Empty, row, Array.Empty<Control>());
+            AutoSizeButton tagButton = CreateTagButton();
+            layout.CreateOneLineControl(tagButton, string.Empty, string.Empty, row, Array.Empty<Control>());
+            tagButton.Click += tagClicked;
+            return (caption, tagButton);
+        }
+
+        /// <summary>
         /// Adds the items in list order, then binds the box to the setting named by settingId. A
         /// Version of 0 marks an item with no version. For example, (-766413685, 0, 0) adds a plain
         /// item storing 0, while (-766413497, 120, -766015100) adds an item storing 120 along with
@@ -428,6 +394,40 @@
         }
 
         /// <summary>
+        /// Adds the seven rows that the first two groups have in common, in display order. The
+        /// item lists and most texts are fixed here; the arguments carry what differs per group.
+        /// Row numbers follow no common rule, so each one is passed in.
+        /// </summary>
+        private (SettingComboBox2 FlagSelector, SettingComboBox2 OptionSelector) AddPairedGroupRows(
+            ChannelPageHandler handler, (int Setting, int Row) mode, (int Setting, int Row) flag,
+            (int LowSetting, int HighSetting, int Row) limits, (int Setting, int Caption, int Row) check,
+            (int Setting, int Row) option, (int Setting, int Caption, int Row) table)
+        {
+            SettingsLayout layout = handler.LayoutPanel;
+            // The row caption is looked up with the same id the combo box is bound to, so the
+            // label shows the setting's name string.
+            SettingComboBox2 modeSelector = CreateComboBox(mode.Setting, (-766414245, 0, 0), (-766414231, 1, 0));
+            layout.CreateOneLineControl(modeSelector, GetText(mode.Setting), string.Empty, mode.Row, Array.Empty<Control>());
+            SettingComboBox2 flagSelector = CreateComboBox(flag.Setting, (-766247476, 0, 0), (-766247467, 1, 0));
+            layout.CreateOneLineControl(flagSelector, GetText(-766247429), string.Empty, flag.Row, Array.Empty<Control>());
+
+            EcuSettingInput lowInput = CreateInput(limits.LowSetting);
+            layout.CreateOneLineControl(lowInput, GetText(-766247548), GetText(-766247520), limits.Row, Array.Empty<Control>());
+            EcuSettingInput highInput = CreateInput(limits.HighSetting);
+            layout.CreateOneLineControl(highInput, GetText(-766247340), GetText(-766205634), limits.Row, Array.Empty<Control>());
+            SettingCheckBox checkBox = CreateCheckBox(check.Setting);
+            layout.CreateOneLineControl(checkBox, GetText(check.Caption), string.Empty, check.Row, Array.Empty<Control>());
+            SettingComboBox2 optionSelector = CreateComboBox(option.Setting, (-766414314, 0, 0), (-766414279, 1, 0));
+            layout.CreateOneLineControl(optionSelector, GetText(-766414111), string.Empty, option.Row, Array.Empty<Control>());
+
+            // The last text passed here is looked up with the same id CreateSettingPanel uses as
+            // the realtime-data key.
+            EcuSettingPanel tablePanel = CreateSettingPanel(handler, table.Setting);
+            layout.AddTableControl(tablePanel, GetText(table.Caption), GetText(-766414009), GetText(-766088011), table.Row);
+            return (flagSelector, optionSelector);
+        }
+
+        /// <summary>
         /// Both table panels share the secondary setting fixed below and differ only in
         /// primarySettingId. The handler argument is used only for its LayoutPanel, so it must
         /// already be assigned when this is called.
